Today the only way to follow a connection's traffic is to poll for the latest counters, with no way to tell whether the host has reported anything yet or how old the value is. Consumers such as a status display want to be told when fresh counters arrive and to know when they last changed. Once the connection info is disposed, no more notifications should arrive.

The constructor subscribes `HostOnTrafficChanged` to the host's `TrafficChanged` event. The handler replaces `_statistics` with a new `VpnConnectionCounters` built from `e.Value.Rx` and `e.Value.Tx`, and `GetStatistics` just returns that field. The host pushes updates, but the value can only be pulled. A UI or monitor has to poll on a timer, and every poll looks the same. Before the first traffic event `_statistics` is still the default value, and after `Dispose` it is frozen at the last value. A caller cannot tell either of those cases from a live connection whose counters happen not to move. The information that separates them, the moment an update arrives, exists only inside the handler and is then thrown away.

I will pass that push on to consumers. Each time the handler refreshes the counters, it raises a plain `EventHandler` called `StatisticsChanged` and records the UTC time of the update. That time is exposed as a nullable `StatisticsUpdatedUtc`, which stays null until the first update. I use `EventArgs.Empty` rather than putting the counters in the arguments. Subscribers are expected to call `GetStatistics`, which keeps one source of truth. It also avoids relying on a particular constructor of `ValueEventArgs<T>`, since the file only ever reads `.Value` from one. Another option is to expose the host's event directly. That would leak `TrafficCounters`, which is a host type, past a class whose job is to translate it into `VpnConnectionCounters`.

Order and lifetime matter. The handler stores the counters and the timestamp before it raises the event, so a subscriber that calls `GetStatistics` from inside its handler sees the new value. The event is probably raised on whatever thread the host uses for `TrafficChanged`, and the doc comment says so. Raising it with `?.` avoids a race against a subscriber removing itself between the check and the call. `Dispose` already unsubscribes from the host. It will now also clear `StatisticsChanged`, so the instance stops holding on to its subscribers, and the remark about `GetStatistics` keeping its last value still holds. A host callback that is already running at the moment of `Dispose` could probably still complete one last raise. That is acceptable and matches how unsubscription behaves today. The counters and the timestamp are two separate writes, so a reader on another thread can briefly see new counters next to the previous timestamp. For a freshness indicator that is harmless.

Here is an example. Right after construction, `GetStatistics()` returns the default counters today, and it will still do so, but `StatisticsUpdatedUtc` will be null. When the host reports Rx 1000 and Tx 200, `GetStatistics()` returns counters of 1000 and 200 as before. The new behaviour is that `StatisticsUpdatedUtc` holds the moment of that update and `StatisticsChanged` fires once. After `Dispose`, neither changes again.

A test should raise the host's traffic event and assert three things: the event fired exactly once, `GetStatistics` already held the new counters inside the handler, and the timestamp went from null to a UTC value. A second case should dispose first and then check that no further notifications arrive.

@@ -23,6 +23,21 @@
 
 		// Helper field.
 		private VpnConnectionCounters _statistics;
+
+		// Time (UTC) at which _statistics was last refreshed by the host; null until the first update.
+		private DateTime? _statisticsUpdatedUtc;
+
+		/// <summary>
+		/// Raised each time the host reports new traffic counters, after GetStatistics has been
+		/// updated. May be raised on the host's thread. Not raised after Dispose.
+		/// </summary>
+		public event EventHandler StatisticsChanged;
+
+		/// <summary>
+		/// Gets the UTC time of the last traffic update received from the host, or null if none
+		/// has arrived yet.
+		/// </summary>
+		public DateTime? StatisticsUpdatedUtc => _statisticsUpdatedUtc;
 
 		public HydraConnectionInfo([NotNull] MelraDor host, NetworkDeviceInfo info)
 		{
@@ -54,12 +69,14 @@
 		#region IDisposable implementation
 
 		/// <summary>
-		/// After unsubscribing, the host no longer updates this instance, so GetStatistics keeps
-		/// returning the last value received.
+		/// After unsubscribing, the host no longer updates this instance, so GetStatistics and
+		/// StatisticsUpdatedUtc keep returning the last values received, and StatisticsChanged
+		/// subscribers are released.
 		/// </summary>
 		public void Dispose()
 		{
 			_host.TrafficChanged -= HostOnTrafficChanged;
+			StatisticsChanged = null;
 		}
 
 		#endregion
@@ -72,6 +89,8 @@
 		private void HostOnTrafficChanged(object sender, ValueEventArgs<TrafficCounters> e)
 		{
 			_statistics = new VpnConnectionCounters(e.Value.Rx, e.Value.Tx);
+			_statisticsUpdatedUtc = DateTime.UtcNow;
+			StatisticsChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
